When more than one way of dying happens in the same frame, the ship "dies" several times. A final asteroid hit on the frame the fuel runs out spawns two explosions and shows the boom and burnout banners on top of each other. A nuker trigger while health is already gone shows both the nuked and the boom banner, plus an explosion the nuke should not have. Each death should have exactly one cause: one banner, at most one explosion, and no pickups or damage taken once the ship is dead.

Right now death handling is spread across `Update` and three public methods, and nothing ties them together. Each frame, `Update` calls `ExplodeAsteroid` when `playerHealth <= 0` and `ExplodeFuel` when `fuelScript.fuel <= 0`. Both methods pick a random prefab from `explosions`, instantiate it and call `Destroy(gameObject)`. After that, `Update` runs three separate `if` blocks, one per death flag. Each block turns on `deadMenu`, `menuLight` and its own banner and sets `dead`. `Nuke`, called from `OnTriggerEnter`, only sets `deathByNuke`, and the nuke block in `Update` does the rest.

None of these paths checks whether another one has already run. `Destroy` is deferred to the end of the frame, so everything in that one `Update` call still executes after the first explosion. The root cause is that "the ship died" is stored as three independent booleans and not as one outcome.

Take the first case. The ship has 1 health and its fuel reaches 0 on the same frame a large asteroid hits. `OnCollisionEnter` takes health to -2. In `Update`, `ExplodeAsteroid` runs and then `ExplodeFuel` runs, so two explosion prefabs appear. Then both the `deathByAsteroid` and `deathByFuel` blocks fire, so `boomGUI` and `burnoutGUI` are active together.

In the second case, the ship touches a "Nuker!!" trigger in the same physics step that a small asteroid takes its last point. `deathByNuke` is set and health is 0. `Update` calls `ExplodeAsteroid`, which spawns an explosion and sets `deathByAsteroid`. Then both the boom and the nuked banners come up.

I want a single place that resolves a death. It records which cause won, ignores every later call, and does all the visible work for that cause. I'll add a small private enum for the three causes plus "none" and a private field holding the resolved cause. All resolution goes through one private `Die(cause)` method. Its first line returns if a cause is already recorded. That makes it safe to call from `Update`, from the trigger callback and from the public methods, in any order and any number of times.

The public surface stays as it is. `ExplodeFuel`, `ExplodeAsteroid` and `Nuke` stay public with the same names. Other code may call them, so each becomes a one-line forward to `Die`. The `deathByAsteroid`, `deathByFuel`, `deathByNuke` and `dead` fields stay public. Distance, FuelSystem and InGameGUI all read `dead` to stop scoring, fuel drain and the in-game HUD, and `dead` is still set to true on death. `Die` sets the matching `deathBy…` flag to true and the other two to false, so anything reading them sees the single cause.

I considered keeping the three flag blocks in `Update` and just turning them into an `else if` chain. That fixes the banners but not the double explosion, because `ExplodeAsteroid` and `ExplodeFuel` would still each instantiate a prefab before the chain runs. It would also leave the nuke path doing its own `Destroy` in a different spot. Moving the explosion, the banner, the menu, the light, `dead` and the `Destroy` into one method fixes all of it, and the per-frame code shrinks to one decision.

Priority inside a frame needs a decision. `Update` first checks whether any cause is already resolved. If not, it checks the flags and conditions in a fixed order: `deathByNuke`, then asteroid (`deathByAsteroid` or `playerHealth <= 0`), then fuel (`deathByFuel` or `fuelScript.fuel <= 0`). Health before fuel matches the old order of the two explode calls, so a frame where both run out counts as an asteroid death.

`Nuke` now resolves the death immediately from `OnTriggerEnter`. Trigger callbacks run in the physics step before `Update`, so a nuke in the same frame as the other causes wins without any extra ordering. The flag checks in `Update` are still there so that a flag set from outside this class keeps working as it did. With the new lines, the first example gives one explosion, only `boomGUI`, and `deathByFuel` stays false. The second example gives only `nukedGUI` and no explosion.

The nuke death never spawned an explosion before; it only showed the banner and removed the ship. `Die` keeps that and instantiates from `explosions` only for the asteroid and fuel causes. The explosion itself is unchanged: it still uses `Random.Range(0, explosions.Length)` and the ship's position and rotation. The `nukedGUI.active` check that switches off `asteroidLoop` stays at the end of `Update`. Because `Die` turns the nuked banner on during the same frame, that line still fires on the nuke frame.

The bar logic separates cleanly. The `playerHealth <= 0` branch used to both trigger the explosion and hide `bar1`. Now it only hides `bar1`, and the death itself comes from the resolution block below. The existing comment about health going below zero still holds, but its last clause now refers to emptying the last bar. The `bar3`/`bar2`/`lowHealthText` lines are untouched.

Once `Nuke` can resolve a death during the physics step, a collision handled in the same step could still subtract health or add ammo and fuel to a ship that is already gone. So `OnCollisionEnter` returns early when `dead` is true. This also covers any other path that sets `dead` before the ship is removed at the end of the frame.

Some behaviour is deliberately left alone. Health can still go negative. An empty `explosions` array still fails the same way as before. `Start` still looks the gun up by tag. A test should cover the combined cases: health and fuel both exhausted in one frame should give exactly one instantiated explosion, only `boomGUI` active and `dead` true. A nuke trigger plus zero health should give only `nukedGUI`, no explosion and `deathByAsteroid` false. Calling `ExplodeFuel` twice should spawn one explosion. After `Nuke`, a collision with an "Ammo" object should leave `gunScript.ammoCount` unchanged.

@@ -27,6 +27,11 @@
 	public bool deathByNuke;
 	
 	public bool dead;
+	
+	// Which cause ended the run. Only the first one found is kept, so the death menu shows a
+	// single banner and the ship explodes at most once.
+	enum DeathCause { None, Asteroid, Fuel, Nuke }
+	DeathCause deathCause = DeathCause.None;
 
 	public Gun gunScript;
 	public FuelSystem fuelScript;
@@ -50,39 +55,24 @@
 	public void Update () {
 		
 		// Damage can push health below zero, for example 2 minus 3 from a large asteroid gives -1,
-		// and that still takes this branch.
-		if (playerHealth <= 0){
-			ExplodeAsteroid();
+		// and that still empties the last bar.
+		if (playerHealth <= 0)
 			bar1.active = false;
-		}
 		if (playerHealth < 3)
 			bar3.active = false;
 		if (playerHealth < 2){
 			bar2.active = false;
 			lowHealthText.active = true;
 		}
-		if (fuelScript.fuel <= 0)
-			ExplodeFuel();
-			
-		if (deathByAsteroid == true){
-			deadMenu.active = true;
-			boomGUI.active = true;
-			menuLight.active = true;
-			dead = true;
-		}
-		if (deathByFuel == true){
-			deadMenu.active = true;
-			burnoutGUI.active = true;
-			menuLight.active = true;
-			dead = true;
-		}
-		if (deathByNuke == true){
-			deadMenu.active = true;
-			nukedGUI.active = true;
-			menuLight.active = true;
-			dead = true;
-			// The nuke death also removes the ship, at the end of the frame.
-			Destroy(gameObject);
+		// Work out at most one cause. A flag that is already set wins; otherwise the hull is
+		// checked before the fuel, so a frame in which both run out counts as an asteroid death.
+		if (deathCause == DeathCause.None){
+			if (deathByNuke == true)
+				Die(DeathCause.Nuke);
+			else if (deathByAsteroid == true || playerHealth <= 0)
+				Die(DeathCause.Asteroid);
+			else if (deathByFuel == true || fuelScript.fuel <= 0)
+				Die(DeathCause.Fuel);
 		}
 			
 		if (nukedGUI.active == true)
@@ -95,6 +85,10 @@
 	}
 	
 	public void OnCollisionEnter (Collision hitInfo) {
+		
+		// A ship that has already died takes no more damage and collects no more pickups.
+		if (dead == true)
+			return;
 		
 		if (hitInfo.gameObject.tag == "SmallAsteroid")
 			playerHealth -= 1;
@@ -109,21 +103,43 @@
 	}
 	
 	public void ExplodeFuel () {
-		deathByFuel = true;
-		dead = true;
-		var expIndex = Random.Range (0,explosions.Length);
-		Instantiate(explosions[expIndex], transform.position, transform.rotation);
-		Destroy (gameObject);
+		Die(DeathCause.Fuel);
 	}
 	
 	public void ExplodeAsteroid () {
-		deathByAsteroid = true;
-		var expIndex = Random.Range (0,explosions.Length);
-		Instantiate(explosions[expIndex], transform.position, transform.rotation);
-		Destroy (gameObject);
+		Die(DeathCause.Asteroid);
 	}
 	
 	public void Nuke () {
-		deathByNuke = true;
+		Die(DeathCause.Nuke);
+	}
+	
+	void Die (DeathCause cause) {
+		// The first cause wins; any later one in the same frame is ignored.
+		if (deathCause != DeathCause.None)
+			return;
+		deathCause = cause;
+		
+		deathByAsteroid = cause == DeathCause.Asteroid;
+		deathByFuel = cause == DeathCause.Fuel;
+		deathByNuke = cause == DeathCause.Nuke;
+		dead = true;
+		
+		deadMenu.active = true;
+		menuLight.active = true;
+		if (cause == DeathCause.Asteroid)
+			boomGUI.active = true;
+		else if (cause == DeathCause.Fuel)
+			burnoutGUI.active = true;
+		else
+			nukedGUI.active = true;
+		
+		// The nuke leaves no wreck; the other causes blow the ship apart.
+		if (cause != DeathCause.Nuke){
+			var expIndex = Random.Range (0,explosions.Length);
+			Instantiate(explosions[expIndex], transform.position, transform.rotation);
+		}
+		// The ship is removed at the end of the frame.
+		Destroy (gameObject);
 	}
 }
